A position that sits on a grid line should resolve to the cell above and to the left, so a tank's position gives the top-left of its four cells. Today a tiny drift to the right or downward picks the next column or row, though the on-line check still calls that position on the line. Both should agree, so small drift never shifts a tank's cells.

World2Grid measures how far the position is from the left and top edges of the map, takes the ceiling and subtracts one. For an exact whole number that keeps its promise: the point goes to the cell on the left or above. The ceiling has no tolerance, though, so the promise holds on one side only. Drift to the left or upward is absorbed, while the smallest drift to the right or downward lands in the next cell. Positions built up from per-frame movement are rarely exact, and IsOnGridLine already admits this by accepting anything within 0.01 of a whole unit. The two methods therefore disagree about the same point.

Take a 20 by 30 map and a tank at x = 2.0001, z = 2.9999. The distances are 17.0001 from the left and 7.0001 from the top, so the present lines give column 17 and row 7, although the tank stands on the corner whose top-left cell is column 16, row 6. IsOnGridLine says true for both coordinates. With the distances snapped first they become 17 and 7, and the result is column 16, row 6, the same as for the exact position x = 2, z = 3. A cell centre such as x = 2.5 gives a distance of 17.5, which is not near a line, so it stays in column 17.

I want the tolerance to have one definition, so the snapping asks IsOnGridLine instead of carrying its own number. Subtracting 0.01 before the ceiling would give nearly the same cells, but it would repeat the value in a second place and hide why it is there. Rounding positions in the callers is worse: MapData passes its own row and column counts to this method, and every such call would have to remember to round. I also snap the distance from the edge, not the raw coordinate. On a map with an odd number of columns the lines fall on half units of x, yet the distance from the left edge is still whole there.

The map border follows the same rule. A point exactly on the left edge already gives column -1, and one within the tolerance inside it now does too, where it used to give column 0. At the right edge, a distance of 30.0001 on 30 columns now gives column 29 instead of 30. Any code that centres an impact point through this conversion will also see points just past a line move to the left or upper cell; that matches the documented rule, but the shot handling in Hit is worth checking in play.

Signatures stay the same, and IsOnGridLine returns what it does now; only its comment needs to state the tolerance, since the conversion depends on it. A test should pin the exact corner, the corner with 0.0001 of drift in each direction on both axes, a cell centre, a point 0.02 past a line that must stay in the next cell, and a drifted line on an odd-sized map.

@@ -67,12 +67,16 @@
 
         /// <summary>
         /// The cell under a world position. A point on a grid line belongs to the cell above it and
-        /// to the left, so a tank's position gives the top-left cell of the four it covers.
+        /// to the left, so a tank's position gives the top-left cell of the four it covers. A point
+        /// that has drifted slightly off a line, to either side, still counts as on it.
         /// </summary>
         public static GRIDPOS World2Grid(Vector3 pos, int rows, int cols)
         {
-            int col = (int)Mathf.Ceil(cols * 0.5f + pos.x) - 1;
-            int row = (int)Mathf.Ceil(rows * 0.5f - pos.z) - 1;
+            // Measured from the map's edges, grid lines are whole numbers whatever the map's size.
+            float fromLeft = SnapToGridLine(cols * 0.5f + pos.x);
+            float fromTop = SnapToGridLine(rows * 0.5f - pos.z);
+            int col = (int)Mathf.Ceil(fromLeft) - 1;
+            int row = (int)Mathf.Ceil(fromTop) - 1;
             return new GRIDPOS(row, col);
         }
 
@@ -93,10 +97,19 @@
             return center;
         }
 
-        /// <summary>True when a coordinate lies on a grid line (a whole unit).</summary>
+        /// <summary>
+        /// True when a coordinate lies on a grid line (a whole unit), give or take a hundredth of
+        /// a unit. World2Grid goes by the same tolerance.
+        /// </summary>
         public static bool IsOnGridLine(float value)
         {
             return Mathf.Abs(value - Mathf.Round(value)) < 0.01f;
+        }
+
+        /// <summary>The exact grid line when value lies on one, otherwise value unchanged.</summary>
+        private static float SnapToGridLine(float value)
+        {
+            return IsOnGridLine(value) ? Mathf.Round(value) : value;
         }
 
         /// <summary>
